Parameter values are stored only as raw strings, so every caller that needs a number or a flag parses the text itself. The values look like "500", "60", "800" or "True". This leads to repeated parsing, inconsistent culture handling (a decimal written with a dot can fail on a device set to a comma locale) and no common rule for what counts as true. The parameter record should offer typed readings of its value: integer, decimal and boolean, all culture-independent. Unparsable text should read as absent rather than throw. Writing through a typed reading should update the stored text, mark the row dirty and notify bindings like any other change. The stored column and its format must stay exactly as they are.

The class maps one row of the parameter table: a code, an application tag, a string value, an update date, a sync state and an optional sync date. Every column setter compares the new value with the field. When they differ it stores the value and calls NotifyPropertyChanged, which sets IsDirty before raising the event. PAR_VALEUR is plain text, and its own comment says the class does no parsing or validation. So the class answers "what string is stored under this code" and nothing more.

Most parameters are not really strings, though. The values callers insert are "500" and "60" for geolocation thresholds, "800" for a picture size and "True" for a flag. The parameter assistant returns PAR_VALEUR as it stands, so every consumer that wants a number or a boolean probably parses it on its own. That is the gap. The meaning of the text is the one thing this class exists to carry, yet the rules for reading it live nowhere. Culture is where it can go wrong. A value written as "0.5" read with the current culture on a device set to a comma locale is either rejected or read as something else. "True" works with bool.Parse, but a "1" would throw.

I want the record itself to offer typed readings: an integer, a double and a boolean. All of them parse with the invariant culture, and all return null when the text is missing or does not parse. Null fits better than an exception here. Parameters come from synced data that the client does not control, and a missing or malformed value is something a caller must be able to fall back from without a try block. Nullable results also let the caller tell "absent" apart from a genuine 0 or false.

These readings must not disturb persistence. SQLite-net maps every public property with a getter and setter unless it carries [Ignore], as IsDirty already does. So each typed view gets [Ignore] and the table schema stays the six existing columns. The stored text format does not change either. The views only read PAR_VALEUR, and their setters only write into it. The server side treats this table by name during sync, so nothing that travels over the wire may change, and nothing does.

I could have added static helper methods that take a string, or put the parsing in the repository assistant. Instance properties fit the class better. The class already speaks in properties with change notification, and a view model can bind to ValueAsInt32 directly. Putting the rules on the record also means that every path that hands out a REF_PARAMETERS gets the same interpretation. The parsing itself goes into private static helpers inside the class, one per type, so the property bodies stay as short as the existing ones.

The three parsing rules are these. The integer uses NumberStyles.Integer with the invariant culture, which allows surrounding whitespace and a leading sign but no decimal point or group separators. The double uses NumberStyles.Float with the invariant culture, so a dot is the decimal separator, exponents are allowed and thousands separators are not. The boolean first tries bool.TryParse on the trimmed text, which accepts "True" and "false" in any case, and then also accepts "1" as true and "0" as false, because flags in settings tables are often written that way. Anything else reads as null.

Here are examples under the present code and under the new code. With PAR_VALEUR "500", the present class offers only the string "500". The new ValueAsInt32 gives 500, ValueAsDouble gives 500.0 and ValueAsBoolean gives null. With PAR_VALEUR "True", ValueAsBoolean gives true and both numeric views give null. With "0,5", ValueAsDouble gives null because the comma is not accepted, and a caller falls back to its default. With "0.5" it gives 0.5 on every device whatever the locale. A null PAR_VALEUR makes all three views null.

Writing goes through PAR_VALEUR. Setting ValueAsInt32 to 800 assigns "800" via ToString with the invariant culture. Setting it to null assigns null. The double uses the "R" round-trip format, so the text reads back to the same number. The boolean writes "True" or "False", the same spelling as bool.ToString and as the values callers already insert. Because the assignment goes through the existing PAR_VALEUR setter, the equality check still applies. Setting ValueAsInt32 to 500 when the text is already "500" changes nothing and does not mark the row dirty. Setting it to 500 when the text is " 500" does normalise the text to "500" and marks the row dirty, which is correct, since the stored string really changes.

Change notification needs one more piece. A binding on ValueAsInt32 has to refresh when PAR_VALEUR changes, whether the change came through the raw property or through another view. So the PAR_VALEUR setter, after raising its own notification, raises PropertyChanged for each view name. I keep those names in a private static array and raise them from a small helper that sits next to NotifyPropertyChanged. That way a new view later means one more entry, not another edit to the setter. Routing the view notifications through NotifyPropertyChanged sets IsDirty again, which is harmless because it is already true at that point.

A static array on an entity raises the question of mapping. SQLite-net maps properties, not fields, so a private static readonly field is not a column and needs no attribute. The instance fields stay as they are.

Existing callers are unaffected. Object initialisers that set PAR_CODE and PAR_VALEUR compile and behave as before. The assistant that returns PAR_VALEUR still gets the same string. No default, no column name and no existing notification changes. The only observable difference for a PropertyChanged subscriber is that assigning a new PAR_VALEUR now raises three more events after the "PAR_VALEUR" event. A handler that reacts to any property name would see those extra calls, and that is the intended behaviour for bindings.

Some edge cases need deciding. Whitespace-only text reads as null in all three views. An integer outside the Int32 range makes TryParse fail, so the view gives null rather than overflowing. "NaN" and "Infinity" parse as doubles under the invariant culture. I accept that, because the round-trip writer would produce those same spellings. For booleans, "yes" and "on" stay null on purpose, so the accepted set is small and predictable.

The comments need updating too. The file header should say the record also offers typed, culture-independent views of its value. The PAR_VALEUR summary should no longer claim there is no parsing in the class. It should say the text is stored unchanged, read through the typed views with the invariant culture, and not validated on assignment. That last part is still true, because assigning "abc" to PAR_VALEUR is allowed and simply makes the numeric views null. The new System.Globalization import supplies CultureInfo and NumberStyles.

Tests should pin down the parsing table: "500" gives 500 as an integer, " 60 " gives 60, "12.5" gives a null integer but 12.5 as a double, "0,5" gives a null double, "True", "true" and "1" give true, "0" gives false, and "maybe" and null give null everywhere. Further tests should confirm that setting ValueAsBoolean to true stores "True", that setting ValueAsDouble to 0.5 stores "0.5", and that setting a view to the value it already represents in canonical text leaves IsDirty false. One test should subscribe to PropertyChanged, assign PAR_VALEUR once, and expect "PAR_VALEUR" followed by the three view names in array order. A last test should insert a row and read it back, confirming that the table still has only its original columns.

@@ -2,9 +2,11 @@
  * Maps one application parameter, a code with its string value plus COAPPLI, DATE_MAJ and sync
  * columns, to a row of the REF_PARAMETERS table through SQLite-net. Setters follow the same
  * pattern as the event record. A different value is stored, IsDirty becomes true and
- * PropertyChanged fires, while an equal value changes nothing.
+ * PropertyChanged fires, while an equal value changes nothing. The string value can also be
+ * read and written through typed, culture-independent views that are not mapped as columns.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using System.ComponentModel;
 
@@ -24,6 +26,11 @@
         private int _etat_sync;
         private DateTime? _date_sync;
 
+        /// <summary>
+        /// Names of the typed views over PAR_VALEUR, raised together whenever the raw value changes.
+        /// </summary>
+        private static readonly string[] ValueViewNames = new string[] { "ValueAsInt32", "ValueAsDouble", "ValueAsBoolean" };
+
         #endregion
         #region INotifyPropertyChanged
 
@@ -41,6 +48,73 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for each typed view of PAR_VALEUR, so that bindings on a view
+        /// refresh when the raw string changes.
+        /// </summary>
+        private void NotifyValueViewsChanged()
+        {
+            foreach (string viewName in ValueViewNames)
+            {
+                this.NotifyPropertyChanged(viewName);
+            }
+        }
+        #endregion
+
+        #region value parsing
+        /// <summary>
+        /// Integers are read with the invariant culture; surrounding whitespace and a sign are
+        /// allowed, decimal points and group separators are not.
+        /// </summary>
+        private static int? ParseInt32(string raw)
+        {
+            int result;
+            if (raw != null && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decimals are read with the invariant culture, so the dot is always the separator.
+        /// </summary>
+        private static double? ParseDouble(string raw)
+        {
+            double result;
+            if (raw != null && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts "True"/"False" in any case, plus "1" and "0". Anything else reads as null.
+        /// </summary>
+        private static bool? ParseBoolean(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            string trimmed = raw.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return null;
+        }
         #endregion
 
         [Ignore]
@@ -87,7 +161,8 @@
         }
 
         /// <summary>
-        /// The value is held as a string, with no parsing or validation in this class.
+        /// The value is held as a string and stored unchanged. The typed views read it with the
+        /// invariant culture; nothing validates it on assignment.
         /// </summary>
         [Column("PAR_VALEUR")]
         public string PAR_VALEUR 
@@ -99,6 +174,7 @@
                 {
                     this._par_valeur = value;
                     this.NotifyPropertyChanged("PAR_VALEUR");
+                    this.NotifyValueViewsChanged();
                 }
             }
 
@@ -152,5 +228,49 @@
         }
 
         #endregion
+
+        #region typed value views
+        /// <summary>
+        /// PAR_VALEUR read as an integer, or null when missing or not an integer. Setting it
+        /// writes the invariant text of the number, or null.
+        /// </summary>
+        [Ignore]
+        public int? ValueAsInt32
+        {
+            get{ return ParseInt32(this.PAR_VALEUR); }
+            set
+            {
+                this.PAR_VALEUR = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// PAR_VALEUR read as a decimal number, or null when missing or unparsable. Setting it
+        /// writes the round-trip invariant text, or null.
+        /// </summary>
+        [Ignore]
+        public double? ValueAsDouble
+        {
+            get{ return ParseDouble(this.PAR_VALEUR); }
+            set
+            {
+                this.PAR_VALEUR = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// PAR_VALEUR read as a flag, or null when missing or unrecognised. Setting it writes
+        /// "True" or "False", or null.
+        /// </summary>
+        [Ignore]
+        public bool? ValueAsBoolean
+        {
+            get{ return ParseBoolean(this.PAR_VALEUR); }
+            set
+            {
+                this.PAR_VALEUR = value.HasValue ? (value.Value ? "True" : "False") : null;
+            }
+        }
+        #endregion
     }
 }
